When the on-screen keyboard's string is already at its maximum length, tapping a number key lights that key in a reddish tint instead of white. Colour is the only thing that separates a refused tap from an accepted one, so a player who cannot tell the two tints apart, or who glances away from a brief flash, sees a key that seems to work while nothing is typed. A refused tap should also be recognisable by movement: the key should shake briefly from side to side. Accepted taps, hit testing and what callers get back should stay as they are.

I start from what a tap does today. When `UpdateKey` finds a hit, it branches on `StringAtMaxLength`: the highlight gets the colours 1, 0.5, 0.5 if the string is full and 1, 1, 1 if it is not. Both branches then reach the same `SetAlpha(false, 0.3f, 1, 0)`. Apart from the green and blue channels, a refusal and an acceptance are the same event on screen.

That is the weakness. The tint is multiplied into a sprite and shown over a fade that probably lasts 0.3 of whatever unit `DeltaTime` uses, most likely seconds. A player with weak red-green vision, or one whose finger covers most of the key, has little to go on. A second signal that does not depend on colour closes the gap, and a short sideways shake is a widely understood way of saying no.

I look at other signals first. A sound would need an audio call that this class does not make, and it fails on a muted device. Changing the tint further is still colour. Changing the size of the key is tempting because `scale` is right there, but `scale` also goes into `CheckPointCollision`, and the highlight carries its own copy that `UpdateHighlightKeyScale` syncs. Animating it would disturb the hit box and mean keeping two copies in step every frame. A sideways movement needs none of that.

The next question is where the movement lives. Writing it into `vLocation` would be the shortest way, but `vLocation + Offset` is the centre of the hit test and `SetPositionsOnRotate` writes to it as well. A key that moves its own location would have to remember where it rests and restore it, and a rotation in the middle of a shake could leave it displaced. So I keep `vLocation` as the resting place and work the displacement out only when drawing.

`DrawKey` makes this easy. It passes `Offset` to the key's own `Draw` and `vLocation+Offset` to the highlight's. `Offset` is a `Vector2` passed by value, so adding the shake to it at the top of the method moves both sprites by the same amount and the caller's vector is untouched. The highlight therefore stays on its key without its draw line changing at all.

The state needed is one number, the time the shake still has to run. A refused tap sets it to the full feedback time, `UpdateKey` counts it down by `DeltaTime`, and zero means at rest. I use the same 0.3 for the shake and the fade through one shared constant, so the two signals end together if `SetAlpha` reads its second argument as a duration, as it probably does. Tuning one without the other would look careless, and a shared name prevents it.

The displacement is a sine wave that makes three full swings over that time, with a reach that shrinks in proportion to the time left. It starts at zero and ends at zero, so there is no jump at either end. I give the reach in sprite pixels and multiply it by `scale`, because `SetPositionsOnRotate` starts from a scale of 3 but can be followed by another one, and the movement should stay in proportion to the key.

Take a key with `scale` 3 whose `vLocation.X + Offset.X` is 512, and a refused tap in an update with `DeltaTime` 0.025. Today the key and its reddish highlight are drawn at X 512 on that frame and on every later one. With the shake, 0.275 of the 0.3 is left after that update, which is a quarter of the first swing, so the sine is 1 and the displacement is 3 × 3 × 11/12 = 8.25. Both sprites are drawn at 520.25. Two more updates of the same length leave 0.225, the sine is −1, and they are drawn at 512 − 6.75 = 505.25. Once the time has run out they are back at 512.

With the same key and `StringAtMaxLength` false, the remaining time stays at zero, the displacement is `Vector2.Zero`, and both sprites are drawn at 512 with the white tint, exactly as today. The return value is the same in both cases: `val` still comes straight from the collision check, so a refused tap still reports a hit. The keyboard class creates eleven of these keys with `new Key(x)`, and nothing about the constructor or the signatures changes for it.

Some sequences need a decision. A second refused tap during a shake starts it again from the beginning, as the highlight is started again too. An accepted tap on a key that is still shaking stops the shake at once, because a white flash on a key that is still shaking its head would contradict itself. Disabling presses with `CanPress` does not freeze the key in a displaced position, since the countdown sits beside `UpdateColours`, outside that condition. A single very long frame cannot push the time below zero because I clamp it.

Rotation is the other case. `SetPositionsOnRotate` puts the key in a new place, and a leftover wobble there would be noise without any visible cause, so it ends the shake first. The highlight's fade I leave alone in that method, because it behaves that way today and is not part of this need.

The displaced key can briefly cover part of its neighbour. At a scale of 3 the step in `SetPositionsOnRotate` is 84 units and the reach is below 9, so this is a small overlap for a fraction of the fade, and which key ends up on top probably depends on the order in which the keyboard draws them. I accept that, since a reach small enough to avoid any overlap would hardly be seen under a finger.

With two effects now belonging to a tap, I gather the tint, the shake and the fade in one private method and leave `UpdateKey` with the hit test and the countdown. The colour values and the order of the highlight calls do not change in the move. What still has to be checked is which keys receive `StringAtMaxLength` as true: if a delete key is among the eleven and gets the flag too, it already turns reddish today and would now shake as well. That would be for the keyboard class to settle, since the shake follows the tint exactly.

A test should pin down the contrast between the two outcomes. After a refused tap and an update of 0.025 at scale 3, the drawn X is 8.25 to the right of rest, and after the full 0.3 it is at rest again. After an accepted tap it never leaves rest. I would also check that a tap on the resting position during a shake still returns true, that the shake runs out while `CanPress` is false, and that calling `SetPositionsOnRotate` in mid-shake leaves the key drawn exactly at its new location.

@@ -2,10 +2,12 @@
  * Implements one on-screen number key that lights up when tapped. The constructor cuts the key's
  * sprite from a strip, places the key in a single centred row and builds a hidden highlight sprite
  * from the row below. Each frame `UpdateKey` hit-tests the first tap and, on a hit, tints and
- * fades in the highlight. `DrawKey` draws the key and then the highlight over it while it is
- * visible. `SetPositionsOnRotate` lays the key out again as one row in landscape or as a
- * three-column grid in portrait.
+ * fades in the highlight. A tap made when the string is already full also shakes the key from side
+ * to side, so that the refusal does not rest on colour alone. `DrawKey` draws the key and then the
+ * highlight over it while it is visible, both moved by the shake. `SetPositionsOnRotate` ends any
+ * shake and lays the key out again as one row in landscape or as a three-column grid in portrait.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -16,6 +18,17 @@
 {
     class Key : GameObject
     {
+        // How long the highlight fades and a refused key shakes, in the same unit as `DeltaTime`.
+        const float FeedbackTime = 0.3f;
+        // Furthest a refused key moves to either side, in sprite pixels; `scale` is applied on top.
+        const float RefusedShakeReach = 3;
+        // Full swings, right and back through left, that fit in one shake.
+        const float RefusedShakeSwings = 3;
+
+        /// <summary>
+        /// Time the current shake still has to run; 0 while the key is at rest.
+        /// </summary>
+        float RefusedShakeTimeLeft = 0;
 
         /// <summary>
         /// Overlay drawn on top of the key; its location is never set, so `DrawKey` passes the
@@ -51,6 +64,10 @@
 
 
         }
+        /// <summary>
+        /// Returns true when the key is tapped. A tap made while the string is at its maximum
+        /// length counts as well; only the feedback on screen differs.
+        /// </summary>
         public bool UpdateKey(Vector2 Offset,Player player, float DeltaTime, bool CanPress, bool StringAtMaxLength)
         {
             bool val = false;
@@ -66,36 +83,67 @@
                     }
                      
                     // The hit box height is scaled by the orientation's screen-ratio multiplier so
-                    // it matches the key's drawn height.
+                    // it matches the key's drawn height. The shake is left out on purpose: a
+                    // shaking key is still hit at the place where it rests.
                     val = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height * screenrat, player.touchinput.MultiTouchTapArray[0]);
                 }
                 if (val == true)
                 {
-                    if (StringAtMaxLength == true)
-                    {
-                        // A reddish tint warns that the string is already at its maximum length;
-                        // otherwise the flash is white.
-                        HighlightKey.SetAllColours(1, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        HighlightKey.SetAllColours(1, 1, 1);
-                    }
-                    HighlightKey.SetAlpha(false, 0.3f, 1, 0);
+                    ShowPressFeedback(StringAtMaxLength);
                 }
 
             }
-            // Runs even when presses are disabled, so a fade that has started keeps going.
+            // Both run even when presses are disabled, so a shake or fade that has started keeps
+            // going.
+            RefusedShakeTimeLeft = Math.Max(0, RefusedShakeTimeLeft - DeltaTime);
             HighlightKey.UpdateColours(DeltaTime);
             return val;
         }
         public void DrawKey(SpriteBatch pointspritebatch, Vector2 Offset)
         {
+            // Moving the offset shifts the key and its highlight together and leaves `vLocation`,
+            // the resting place, alone.
+            Offset += GetRefusedShakeOffset();
             Draw(pointspritebatch, AssetContainer.SocialSprite, Offset);
             if (HighlightKey.fAlpha > 0)
             {
                 HighlightKey.Draw(pointspritebatch, AssetContainer.SocialSprite, vLocation+Offset);
             }
+        }
+        /// <summary>
+        /// Lights the key up after a tap, and shakes it as well if the tap is refused.
+        /// </summary>
+        void ShowPressFeedback(bool Refused)
+        {
+            if (Refused == true)
+            {
+                // A reddish tint and a shake warn that the string is already at its maximum
+                // length; otherwise the flash is white and the key stays still.
+                HighlightKey.SetAllColours(1, 0.5f, 0.5f);
+                RefusedShakeTimeLeft = FeedbackTime;
+            }
+            else
+            {
+                HighlightKey.SetAllColours(1, 1, 1);
+                // An accepted tap cuts short a shake left over from an earlier one.
+                RefusedShakeTimeLeft = 0;
+            }
+            HighlightKey.SetAlpha(false, FeedbackTime, 1, 0);
+        }
+        /// <summary>
+        /// Sideways displacement of the key for the current moment of the shake. The swings get
+        /// smaller as time runs out, so the key comes to rest without a jump.
+        /// </summary>
+        Vector2 GetRefusedShakeOffset()
+        {
+            if (RefusedShakeTimeLeft <= 0)
+            {
+                return Vector2.Zero;
+            }
+            // Falls from 1 at the tap to 0 at the end of the shake.
+            float left = RefusedShakeTimeLeft / FeedbackTime;
+            float swing = (float)Math.Sin((1 - left) * RefusedShakeSwings * 2 * Math.PI);
+            return new Vector2(swing * left * RefusedShakeReach * scale, 0);
         }
         public void UpdateHighlightKeyScale()
         {
@@ -104,10 +152,11 @@
         /// <summary>
         /// Landscape gives the single row from the constructor. Portrait gives a three-column grid
         /// centred on X = 512; for example, index 4 goes to column 1, the middle column, at X =
-        /// 512.
+        /// 512. A shake in progress ends, so the key is at rest in its new place.
         /// </summary>
         public void SetPositionsOnRotate(int _ButtonIndex)
         {
+            RefusedShakeTimeLeft = 0;
             scale = 3;
 
             float sc = scale * 28;
